Reading an ellipse record whose end angle lies a rounding error past a full turn trips the sweep assertion and leaves a sweep slightly off 2π. Writing a sweep larger than one turn produces a record that cannot be read back. Sweeps should stay within one turn both ways.

When reading, FromD2DElement converts both record angles from degrees and takes the sweep as the raw difference, dSweepAngle - dStartAngle. It then asserts that the magnitude is at most 2π, with no tolerance. A record holding 0 and 360.0000000001 degrees, or one whose degree-to-radian conversion lands one ulp above 2π, therefore fails the assertion. It also leaves SweepAngle a hair above 2π even though it describes a full ellipse. Everywhere else the class compares against 2π with Utils.GmIsEqual; IsPartial does, and Equals also uses it for angles. Only this exact check ignores the tolerance.

The write side has the opposite gap. ToD2DElement writes StartAngle + SweepAngle as the end angle with no bound at all. A struct whose caller set SweepAngle to 3π with StartAngle 0 writes 0 and 540. Reading that record back fails the very assertion above. The record should never hold more than one turn.

I want a single rule for both directions. A sweep within the GmIsEqual tolerance of ±2π becomes exactly ±2π and keeps its sign. When writing, anything beyond ±2π is also limited to ±2π. When reading, a sweep clearly beyond one turn still fails the assertion, because that points to a bad record and not to rounding, so I don't silently hide it. Snapping only in IsPartial would not help, since the assertion and the stored SweepAngle would stay off. Limiting only on write would leave records from other producers unreadable.

Examples. Reading 0° and 360.0000000001° currently fails the assertion and gives SweepAngle slightly above 2π. With the new rule it gives exactly 2π and the assertion holds. Reading 90° and 270° still gives StartAngle π/2 and SweepAngle π. Writing StartAngle 0 with SweepAngle 3π currently stores 540 and will store 360. A sweep of -2π - 1e-12 is written as -360. The struct's own SweepAngle is never modified when writing, and sweeps of 0 or anything inside one turn and outside the GmIsEqual tolerance of it are untouched. A test should pin down the near-2π read, the oversized write, and the negative-sign case.

@@ -84,9 +84,12 @@
             // values, so start 90° and end 270° give StartAngle π/2 and SweepAngle π.
             StartAngle = Utils.GmMod2Pi(dStartAngle);
             var dDeltaAngle = dSweepAngle - dStartAngle;
-            SweepAngle = dDeltaAngle;
-            // A sweep beyond one full turn fails the assertion.
-            Traceur.Assert(Math.Abs(dDeltaAngle) <= 2 * Math.PI);
+            // A sweep within the GmIsEqual tolerance of a full turn is read as exactly one turn with
+            // its sign, so rounding in the stored degrees does not trip the assertion below.
+            var isFullTurn = Utils.GmIsEqual(Math.Abs(dDeltaAngle), 2 * Math.PI);
+            SweepAngle = isFullTurn ? Math.Sign(dDeltaAngle) * 2 * Math.PI : dDeltaAngle;
+            // A sweep clearly beyond one full turn still fails the assertion.
+            Traceur.Assert(isFullTurn || Math.Abs(dDeltaAngle) <= 2 * Math.PI);
             var color = element.Color;
             PenColor = color;
             PenWidth = element.LineWidth;
@@ -147,8 +150,12 @@
             pStruct->dVRadius = VRadius;
             pStruct->dStartAngle = Misc.RadianToDegree(StartAngle);
             // The sweep field receives the end angle: StartAngle π/2 with SweepAngle π writes 90
-            // and 270.
-            pStruct->dSweepAngle = Misc.RadianToDegree(StartAngle + SweepAngle);
+            // and 270. The record never holds more than one turn: a sweep beyond ±2π, or within the
+            // GmIsEqual tolerance of it, is written as exactly ±2π.
+            var sweep = SweepAngle;
+            if (Math.Abs(sweep) > 2 * Math.PI || Utils.GmIsEqual(Math.Abs(sweep), 2 * Math.PI))
+                sweep = Math.Sign(sweep) * 2 * Math.PI;
+            pStruct->dSweepAngle = Misc.RadianToDegree(StartAngle + sweep);
             element.Color = PenColor;
             // A width of 0 or less is written as the default line width.
             element.LineWidth = PenWidth > 0 ? PenWidth : GenericEngine.DefaultSettings.DefaultLineWidth;
